The aux setup screen edits exactly one aux feature, fixed by the number passed when it is opened from the dashboard. To set up all of a model's aux features, the user has to go back to the dashboard and open the screen again for each one. The screen should let the user step to the previous or next aux feature of the current model in place. Stepping should be refused at the first and last feature, and the screen should say which feature it is showing. Changes to shared properties must keep spreading to the feature that is currently shown.

Today the view model reads `AuxFeatureNumber` from the navigation bundle once, in `InitFromBundle`, and stores it in `_auxFeatureNum`. `UpdateProperties` then points `Values` at `CurrentDriveMode.AuxFeatures[_auxFeatureNum]` and replaces `Channels` with a one-element collection holding `CurrentModel.AuxChannels[_auxFeatureNum]`. Nothing changes `_auxFeatureNum` afterwards. The dashboard opens this screen with numbers 0 to 3 from five commands, two of which pass 0, so every aux feature needs its own trip back and forth.

I want the screen to be able to move between features itself. Most of the machinery already exists. `UpdateProperties` rebuilds both `Values` and `Channels` from `_auxFeatureNum`, and `UpdateValuesOnDriveModeChanged` re-reads `Values` from the same index. Switching features is therefore mostly a matter of changing the number and running `UpdateProperties` again. The view also has to be told what changed, and it needs two commands whose availability follows the position.

I could instead issue a fresh `ShowViewModel<SetupAuxViewModel>` with the neighbouring number, as the dashboard does. That would stack one screen per step on the navigation history, and going back would retrace every feature the user passed through. Keeping one instance and swapping its data fits better with how this class already re-targets `Values` when the drive mode changes.

For the bounds I use the smaller of the current drive mode's `AuxFeatures` count and the model's `AuxChannels` count. The same number indexes both, and a step is only safe when both hold that index. I take the counts with LINQ's `Count()`, which the existing `System.Linq` import already covers, so the code works whether these are arrays or lists. `Math.Min` needs a `using System;`. I expose `AuxFeatureNumber`, the zero-based number as passed in navigation, and `AuxFeatureCount`. A view can then show "feature n of m" and the fragment can bind the two commands. Previous can execute while the number is above 0. Next can execute while it is below the count minus one. `ShowAuxFeature` ignores a number that is out of range or equal to the current one, so a stale button press does nothing.

After a switch I raise changes for `AuxFeatureNumber`, `Values` and `Channels`. The base class's setters for `Values` and `Channels` probably notify on their own already, but that still has to be checked. Raising them here costs at most a duplicate notification, and a missing one would leave the view showing the old channel. `ChannelIndex` stays 0, because `Channels` still holds exactly one channel.

The counts depend on the current drive mode, so the navigation state also has to refresh when the drive mode changes. I put that refresh in a small helper called from `UpdateValuesOnDriveModeChanged`. That override runs on drive-mode changes and through `UpdateProperties`, which covers both initialisation and stepping with one call site. During `InitFromBundle` the command fields are still null, so the helper checks them before calling `RaiseCanExecuteChanged`. The commands are created lazily in their getters.

Shared properties need no extra work. `SetAllDriveModesValues` matches other drive modes by `Values.AuxChannelNumber`. Once `Values` points at the newly shown feature, an edit to `InputOtfButton`, `TrimmerType` or `TrimmerMomentaryOption` spreads to the features with that feature's channel number. `SharedDriveModeProperties` is set once and applies to every feature the same way. The header comment, which says the feature is chosen by the number passed in navigation, becomes incomplete, so I amend it to say the screen starts there and can step on.

Here is an example. The screen opens from the dashboard with `AuxFeatureNumber = 0` on a model that probably has four aux features and four aux channels. Today it shows `AuxFeatures[0]` and `AuxChannels[0]` and stays there. With the change, `AuxFeatureCount` is 4, previous is disabled and next is enabled. Pressing next sets the number to 1, `Values` becomes `AuxFeatures[1]`, `Channels` holds `AuxChannels[1]`, and both commands are enabled. Opened with 3, next is disabled, and a `ShowAuxFeature(4)` that arrives anyway returns without touching anything. Existing callers still pass a number in the bundle and get the same initial screen as before.

One case I leave as it is: a drive mode with fewer aux features than the shown number already fails in `UpdateValuesOnDriveModeChanged` today, and this work does not change that. Tests should pin down several things. The command availability at 0 and at count minus one. A step replaces both `Values` and the single channel, with the same index used for both. A shared property edited after a step reaches the other drive modes' features with the new `AuxChannelNumber` and leaves the previously shown feature's counterparts untouched. Out-of-range and same-number requests are no-ops.

@@ -1,9 +1,11 @@
 /*
- * Edits one aux feature of the current drive mode, chosen by the number passed in navigation,
- * together with its single aux channel. The base channel-group class works on Values. This class
+ * Edits one aux feature of the current drive mode, starting with the number passed in navigation,
+ * together with its single aux channel. The previous and next commands step to the neighbouring
+ * aux feature in place. The base channel-group class works on Values. This class
  * tells it which object to edit and which properties are shared across drive modes. It also
  * defines how a shared property is copied into the matching feature of every other drive mode.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,8 @@
     public class SetupAuxViewModel : ChannelGroupViewModel<AuxSettings>
     {
         private int _auxFeatureNum;
+        private MvxCommand _showPreviousAuxFeatureCommand;
+        private MvxCommand _showNextAuxFeatureCommand;
 
         // <View properties>
         public Model CurrentModel
@@ -31,6 +35,35 @@
         {
             // Always 0 because Channels holds just the one aux channel.
             get { return 0; }
+        }
+
+        public int AuxFeatureNumber
+        {
+            get { return _auxFeatureNum; }
+        }
+
+        public int AuxFeatureCount
+        {
+            // The same number indexes AuxFeatures and AuxChannels, so only numbers valid for both count.
+            get { return Math.Min(CurrentModel.CurrentDriveMode.AuxFeatures.Count(), CurrentModel.AuxChannels.Count()); }
+        }
+
+        public IMvxCommand ShowPreviousAuxFeatureCommand
+        {
+            get
+            {
+                return _showPreviousAuxFeatureCommand ?? (_showPreviousAuxFeatureCommand =
+                    new MvxCommand(() => ShowAuxFeature(_auxFeatureNum - 1), () => _auxFeatureNum > 0));
+            }
+        }
+
+        public IMvxCommand ShowNextAuxFeatureCommand
+        {
+            get
+            {
+                return _showNextAuxFeatureCommand ?? (_showNextAuxFeatureCommand =
+                    new MvxCommand(() => ShowAuxFeature(_auxFeatureNum + 1), () => _auxFeatureNum < AuxFeatureCount - 1));
+            }
         }
         // </View properties>
 
@@ -52,6 +85,37 @@
         protected override void UpdateValuesOnDriveModeChanged()
         {
             Values = PritaRenViewModel.Settings.CurrentModel.CurrentDriveMode.AuxFeatures[_auxFeatureNum];
+            RefreshAuxFeatureNavigation();
+        }
+
+        private void ShowAuxFeature(int auxFeatureNum)
+        {
+            if (auxFeatureNum < 0 || auxFeatureNum >= AuxFeatureCount || auxFeatureNum == _auxFeatureNum)
+            {
+                return;
+            }
+
+            _auxFeatureNum = auxFeatureNum;
+            UpdateProperties();
+
+            RaisePropertyChanged(() => AuxFeatureNumber);
+            RaisePropertyChanged(() => Values);
+            RaisePropertyChanged(() => Channels);
+        }
+
+        private void RefreshAuxFeatureNavigation()
+        {
+            RaisePropertyChanged(() => AuxFeatureCount);
+
+            // The commands do not exist yet while InitFromBundle runs.
+            if (_showPreviousAuxFeatureCommand != null)
+            {
+                _showPreviousAuxFeatureCommand.RaiseCanExecuteChanged();
+            }
+            if (_showNextAuxFeatureCommand != null)
+            {
+                _showNextAuxFeatureCommand.RaiseCanExecuteChanged();
+            }
         }
     
         private void UpdateProperties()
